The object struct carries four fixed-size text buffers: the object type, the general text, the object subtype and the sub text. They reach managed code only as padded char arrays. Anyone who wants the actual text has to cut it at the first terminator and cope with the arrays being null on a default instance. Every consumer of this struct, including the traffic-junction and face-detect event structs that embed it, has to repeat that logic. Each field should expose its text ready to use, without changing the native layout or the existing fields.

The struct mirrors a native record byte for byte. Its four text members, `szObjectType`, `szText`, `szObjectSubType` and `szSubText`, are declared as `char[]` with `ByValArray` sizes of 128, 128, 64 and 20. The marshaller fills each array to its full length, and the real content ends at the first `'\0'`. Nothing in the struct turns those buffers into strings. So the struct hands out raw storage, and every piece of code that reads a type name or a text label has to work out where the text ends.

That is duplicated work. It is also easy to get subtly wrong. Writing `new string(szObjectType)` gives a 128-character string whose tail is NUL characters, so comparing it against a type name fails silently. Using `TrimEnd('\0')` works for a clean buffer but keeps anything left after an embedded terminator. The struct is embedded as `stuObject` in at least the traffic-junction and face-detect event structs, so the same trimming probably appears in several handlers. I want it written once, next to the fields it reads.

I plan to add one private static helper, `ReadAnsiText`, plus four read-only properties: `ObjectType`, `Text`, `ObjectSubType` and `SubText`. Each property sits directly after the field it decodes. The helper finds the first `'\0'` with `System.Array.IndexOf` and returns the characters before it. If there is no terminator, it returns the whole buffer. If the array is null, as it is on a `default(DH_MSG_OBJECT)`, it returns `string.Empty`. I fully qualify `System.Array` so the using directives at the top stay as they are.

I chose properties over changing the field types. Switching the fields to `string` with `ByValTStr` would also give callers text directly, but it would break existing code that indexes the arrays and would change what the marshaller does with the bytes. It also runs against the comment at `wSubBrand`, which insists every reserved and padding field keep its native offset. Properties have no backing storage in a struct, so `Marshal.SizeOf` stays the same. `wSubBrand` still starts at byte 424, and `stPicInfo` still starts at 428. The existing fields stay public and unchanged, so every current reader keeps getting exactly what it gets today.

I also considered a public extension method or a shared utility class. But the knowledge of which fields are terminator-padded text belongs to this struct. A property per field keeps that knowledge in the struct, and callers do not have to know the buffer sizes.

Encoding is an edge case I deliberately do not touch. The comment on `szObjectSubType` says the content is UTF-8 or GB2312 depending on which native library is in use. Under `CharSet.Ansi`, each byte is already widened to a `char` by the marshaller before the helper ever sees it. The helper only trims, so multibyte text comes out exactly as a hand-written `new string(...)` on the same array would produce it. Re-decoding would be a separate decision and would depend on which library is loaded.

Here is what changes for a caller. Take `szObjectType` holding "Vehicle" followed by 121 `'\0'` characters. Today `new string(szObjectType)` yields a string of length 128. `ObjectType` yields "Vehicle" with length 7. Now take `szSubText` holding 20 non-zero characters and no terminator. The helper finds no `'\0'`, so `SubText` returns all 20 characters rather than reading past the buffer. On a default instance every array is null. Indexing one today throws, while each new property returns an empty string.

A test should build the struct with arrays of the declared sizes and check four cases: a terminated value, a fully filled buffer with no terminator, a value followed by stray characters after the first `'\0'` (only the part before it comes back), and a default instance. It should also assert that `Marshal.SizeOf(typeof(DH_MSG_OBJECT))` and `Marshal.OffsetOf` for `wSubBrand` are unchanged, to pin down that the properties did not disturb the layout.

@@ -19,6 +19,13 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] szObjectType;
         /// <summary>
+        /// Text of szObjectType up to the first '\0'
+        /// </summary>
+        public string ObjectType
+        {
+            get { return ReadAnsiText(szObjectType); }
+        }
+        /// <summary>
         /// 置信度 取值[0,255]
         /// </summary>
         public int nConfidence;
@@ -53,10 +60,24 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] szText;
         /// <summary>
+        /// Text of szText up to the first '\0'
+        /// </summary>
+        public string Text
+        {
+            get { return ReadAnsiText(szText); }
+        }
+        /// <summary>
         /// 物品子类型 see OBJECT_SUBTYPE_XXX
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public char[] szObjectSubType;//使用dhnetsdk时转成UTF-8格式，使用General_EventInterface.dll时将UTF-8格式转成GB2312
+        /// <summary>
+        /// Text of szObjectSubType up to the first '\0'
+        /// </summary>
+        public string ObjectSubType
+        {
+            get { return ReadAnsiText(szObjectSubType); }
+        }
         /// <summary>
         /// Pack = 1 adds no gaps, so wSubBrand starts at byte 424 (4+128+4+4+16+4+4+64+4+128+64).
         /// Every reserved and padding field keeps the native offsets and must stay in place. Each
@@ -159,6 +180,30 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public char[] szSubText;
+        /// <summary>
+        /// Text of szSubText up to the first '\0'
+        /// </summary>
+        public string SubText
+        {
+            get { return ReadAnsiText(szSubText); }
+        }
+        /// <summary>
+        /// Returns the characters of a fixed-size buffer before the first '\0'.
+        /// Properties hold no storage, so the native layout is unaffected.
+        /// </summary>
+        private static string ReadAnsiText(char[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+            int length = System.Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new string(buffer, 0, length);
+        }
         /// <summary>
         /// 车辆品牌年款
         /// </summary>
